When a manifestation event has more than one invalid field, the validation text runs all the messages together, so the end of one sticks to the start of the next. Each problem should appear on its own line. An event with a single problem, or none, should give the same text as today.

Consistir builds its result by appending what each of the six field checks returns to msg, and nothing goes between one result and the next. That works when at most one check complains. When two complain, the last word of the first message is glued to the first word of the second, and the same string is stored in ExibeErrosValidacoes. A name like that suggests the text is meant to be shown to a person, so the glued form is probably what ends up on a screen.

I want the separator to belong to the joining step. Putting a line break at the end of each message would be the smaller change, but the Consiste methods also feed callers that want a single message, and those would get a stray break. Appending a break after every check inside Consistir is no better: a valid event would then yield six line breaks instead of an empty string. So I collect the six results in field order, drop the empty ones and join the rest with Environment.NewLine.

Suppose ConsisteNumEvento returns "A", ConsisteCodRetorno returns "B" and the other four return "". Today the result is "AB"; afterwards it is "A", a line break, then "B". If only ConsisteNumEvento returns "A", both forms give "A", and if all six return "", both give "". The filter also drops null, which the present concatenation treats as empty text anyway. A result made only of spaces is kept, as it is now.

The callers I know of fill events from database rows through the Insere methods and read the plain properties, so they do not depend on the joined text. The comment on ExibeErrosValidacoes should state the new layout. Tests should pin down the valid case, one failing field, and two non-adjacent failing fields, checking order and exactly one break between them. It still has to be checked that no single check already ends its message with a line break, since that would leave a blank line.

@@ -22,7 +22,8 @@
         public int CodRetorno { get; private set; }
         public string MsgRetorno { get; private set; }
         /// <summary>
-        /// Holds the text built by the most recent Consistir call; the constructor does not set it.
+        /// Holds the text built by the most recent Consistir call, with one message per line; the
+        /// constructor does not set it.
         /// </summary>
         public string ExibeErrosValidacoes { get; private set; }
 
@@ -129,15 +130,18 @@
         public string Consistir()
         {
             //campos condicionais e obrigatórios
-            string msg = "";
-            // Messages are appended in field order with no separator added here, so the result is
-            // empty only when every check returns an empty string.
-            msg += ConsisteChave(Chave);
-            msg += ConsisteDataEmissao(Emissao);
-            msg += ConsisteTipoEvento(TipoEvento);
-            msg += ConsisteNumEvento(NumEvento);
-            msg += ConsisteCodRetorno(CodRetorno);
-            msg += ConsisteMsgRetorno(MsgRetorno);
+            string[] mensagens =
+            {
+                ConsisteChave(Chave),
+                ConsisteDataEmissao(Emissao),
+                ConsisteTipoEvento(TipoEvento),
+                ConsisteNumEvento(NumEvento),
+                ConsisteCodRetorno(CodRetorno),
+                ConsisteMsgRetorno(MsgRetorno)
+            };
+            // Messages keep the field order, one per line. Empty ones are left out, so the result
+            // is empty only when no check returns a message.
+            string msg = string.Join(Environment.NewLine, Array.FindAll(mensagens, m => !string.IsNullOrEmpty(m)));
             ExibeErrosValidacoes = msg;
             return msg;
         }
